A story script can freeze the whole game. If its jumps lead back to an earlier TAG and nothing on the way waits, the script is run round and round inside a single update, which never returns. A script like that should be ended as interrupted, with the same error dialog that a script which does not parse gets, naming the line that jumps and the TAG it returns to. Scripts that loop for a good reason, such as counting a variable, must keep working: up to 1000 jumps back within one update stay allowed, and long scripts without loops are never affected.

OnUpdate runs lines in a while loop that has only a few ways out: running becomes false, IsWaiting() becomes true, or pc reaches lines.Count. That is fine for a script that moves forward, because pc grows with every line. It is not fine for a script that jumps back to an earlier TAG and meets no wait on the way. Then none of the exits is ever reached, the method does not return, and since it is called from the scene's update, the game stands still with no message.

The smallest case is two lines: line 0 is TAG with the name LOOP, line 1 is JUMP to LOOP. Today the loop runs line 0, takes line 1 and leaves pc at 2, and the jump presumably ends in JumpTag, which finds index 0 and sets pc to 1. The next pass takes line 1 again, pc goes to 2 and back to 1, and so on without end. Both lines are well formed and the TAG exists, so a check of single lines has little reason to object.

A static check of the script before it starts is the first idea, and I decide against it. A loop that is closed on paper may sit in a branch that is never taken, and such a script plays correctly today. A conditional loop cannot be judged at all without the values of its variables. Rejecting on suspicion would break stories that work, so the decision belongs where the lines actually run.

The next idea is a cap on the number of lines run in one update. That punishes the wrong thing: a very long script in which nothing waits, for example because texts are being skipped, could hit the cap although it is certain to end. What makes an endless run possible is going backwards. Between two jumps back pc only grows, so at most lines.Count lines can run there. Counting the jumps back is therefore enough to bound the whole loop, and a script without them is never touched, whatever its length.

JumpTag is the natural place for the count, since it is where a jump sets pc. By the time a line is executed OnUpdate has already moved pc past it, so a TAG with index < pc lies behind the jumping line, and one with an index equal to pc or above lies ahead. A JUMP directly followed by its own TAG gives index equal to pc and is correctly treated as forward. I also remember the tag's name there, because a line that offers several targets would otherwise leave the author guessing which one closes the circle.

The counter is set to zero each time OnUpdate begins to run lines. This matters for menus and similar loops that come back to a choice: they wait on every round, the update returns, and the next one starts counting afresh. Such a script can go round as often as the player likes. It also makes jumps requested from outside harmless; ADVCmds calls JumpTag itself, for instance, and whatever that adds between updates is forgotten before it could count.

For the limit I take 1000. A script that counts with a variable probably needs a handful of rounds, so there is plenty of room, and the work before giving up is still finite. A loop of ten rounds that tests a counter and then leaves makes about ten jumps back; it finishes under the present lines and finishes the same way under the new ones. The two-line example now makes its jump 1001 times, the count exceeds 1000, and the update ends the script with "line 1: JUMP keeps going back to TAG LOOP without a wait".

I could try to prove the loop endless instead, by noting that no variable has changed since the same jump was last made. That would stop sooner, but a value may come from elsewhere in ADVCmds, and a loop that keeps adding to a counter nobody tests would slip through. A plain number covers both and is easier to explain. The price is that a pass with side effects, such as a sound, repeats them up to the limit; today it repeats them for ever.

What should happen at the limit is already settled by the constructor: a script that cannot be parsed sets destroy and shows the dialog with code 107. A looping script is bad data in the same sense, so it should end the same way. I move those two steps into one private method, Abort, which calls End(true) and then shows the same dialog text around the given detail. For the constructor this means running is also cleared, but nothing has started at that point, so the outcome for a broken script is unchanged.

Callers need no change. ADVCmds calls OnUpdate and asks for IsScenarioFinished and then IsScenarioDestroy, so an interrupted script arrives on a path it already handles. I describe the three reasons for an interruption on IsScenarioDestroy, and the class summary and the summary of OnUpdate need a sentence too, since "until one waits or the script ends" is no longer the whole story.

The check sits right after Exec, and it asks for running as well. If the line itself has stopped the script, there is nothing left to abort and no reason to show an error. Checking at that point also guarantees that the line in the message is the one that made the last jump back, because the count can only pass the limit while that line executes. The line number is the one stored in Line.Number.

A test should pin four things: the two-line loop returns from OnUpdate with IsScenarioDestroy true and IsScenarioFinished false; exactly 1000 jumps back in one update are still accepted; a long forward-only script ends as finished; and a loop with a wait in it survives more than 1000 rounds spread over many updates. The first three need an ADVCmds and a BaseScene that can live in a test, which still has to be checked, so they may have to be tried in a scene by hand first.

@@ -12,7 +12,8 @@
 	/// Runs one story script, the "story" array of a script command, line by line through the
 	/// Act methods of ADVCmds. Each line is {"com":"NAME","param":[...]}; a line that starts an
 	/// action (a text waiting for a tap, a fade, a choice ...) holds the script until the action
-	/// ends its wait.
+	/// ends its wait. A script that keeps jumping back without ever waiting is ended as
+	/// interrupted.
 	/// </summary>
 	public class ScenarioExecutor
 	{
@@ -91,10 +92,19 @@
 			return new KeyValuePair<int, int[]>(required, numeric);
 		}
 
+		/// <summary>
+		/// How many jumps back to an earlier TAG one update may make. Loops that count a variable
+		/// stay far below it; a script that goes beyond it is taken for an endless loop.
+		/// </summary>
+		const int MaxBackJumps = 1000;
+
 		readonly ADVCmds cmds;
 		readonly List<Line> lines = new List<Line>();
 		readonly int lovers;
 		int pc;
+		// Jumps back made in the current update, and the TAG the last of them went to.
+		int backJumps;
+		string backTag;
 		bool running;
 		bool finished;
 		bool destroy;
@@ -123,8 +133,7 @@
 			catch (FormatException ex)
 			{
 				// A script that does not parse runs nothing and ends as interrupted.
-				destroy = true;
-				BaseScene.GetBaseScene().ShowErrorDialog("不正なシナリオデータです。\n<size=20>(" + ex.Message + ")</size>", 107);
+				Abort(ex.Message);
 			}
 		}
 
@@ -206,6 +215,11 @@
 			cmds.OnScenarioStarted();
 		}
 
+		/// <summary>
+		/// Continues the script after the TAG of that name; a name without a TAG is logged and
+		/// leaves the script where it is. Jumps back are counted for OnUpdate, as only they can
+		/// make a script go round for ever.
+		/// </summary>
 		public void JumpTag(string tag)
 		{
 			int index = lines.FindIndex(l => l.Com == "TAG" && l.Params[0] == tag);
@@ -213,6 +227,12 @@
 			{
 				Debuglogger.LogError("JumpTag: no TAG " + tag);
 				return;
+			}
+			// pc is already past the line that jumps, so a TAG before pc lies behind that line.
+			if (index < pc)
+			{
+				backJumps++;
+				backTag = tag;
 			}
 			pc = index + 1;
 		}
@@ -267,6 +287,10 @@
 			return finished;
 		}
 
+		/// <summary>
+		/// True when the script ended as interrupted: it did not parse, it kept jumping back
+		/// without a wait, or its EXIT line cancelled it.
+		/// </summary>
 		public bool IsScenarioDestroy()
 		{
 			return destroy;
@@ -293,7 +317,8 @@
 
 		/// <summary>
 		/// Runs lines until one waits or the script ends. Nothing runs while ADVCmds pauses the
-		/// script.
+		/// script. A script that jumps back more than MaxBackJumps times in one call, without a
+		/// line that waits, would never let the call return; it is ended as interrupted.
 		/// </summary>
 		public void OnUpdate()
 		{
@@ -301,6 +326,8 @@
 			{
 				return;
 			}
+			// A loop that waits on its way starts each update with a fresh count.
+			backJumps = 0;
 			while (running && !IsWaiting())
 			{
 				if (pc >= lines.Count)
@@ -308,8 +335,24 @@
 					End(false);
 					return;
 				}
-				Exec(lines[pc++]);
-			}
+				Line line = lines[pc++];
+				Exec(line);
+				if (running && backJumps > MaxBackJumps)
+				{
+					Abort(string.Format("line {0}: {1} keeps going back to TAG {2} without a wait", line.Number, line.Com, backTag));
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends a script whose data is bad as interrupted and tells the player; detail names the
+		/// line at fault.
+		/// </summary>
+		void Abort(string detail)
+		{
+			End(true);
+			BaseScene.GetBaseScene().ShowErrorDialog("不正なシナリオデータです。\n<size=20>(" + detail + ")</size>", 107);
 		}
 
 		void End(bool isDestroy)
